For the West side with an approved extent, the run's start and end are pinned to the approved bounds. The run's station list is not. It is rebuilt from a pool that also draws on opening walls and the approved terminal wall, so it can still hold stations beyond those bounds. The dimension chain can then run past the extent the run claims.

Callers should be able to ask for the West station list to be trimmed to the approved extent, keeping the chosen start and end references. The diagnostic log should show how many stations were dropped. Callers that do not ask should see no change.

Today ApplyWestApprovedFacadeExtentToRunV5 builds a pool from four sources: the reconstructed stations, plus provider stations from the chain walls, the opening walls and the approved terminal wall. The provider stations skip the length and connectivity filters used during reconstruction. The method sorts and deduplicates the pool, inserts the restored start and end where needed, and re-sorts by station. If at least two candidates remain, it stores them as run.Stations. It then sets run.StartStation and run.EndStation to approvedMin and approvedMax without condition.

So the run can report an extent of approvedMin to approvedMax while its station list holds entries outside it. Nothing in the method compares a candidate's Station against the approved bounds. Opening-wall faces and the terminal wall's far faces are the most likely to land outside.

Take approved bounds 1 to 10 ft, normalised as approvedMin 1 and approvedMax 10. Suppose the candidates end up at 0.5 (an opening-wall face), 1, 5, 10 and 12 (the terminal wall's far face). PickNearestFacadeStationV5 chooses 1 as the restored start and 10 as the restored end. Today run.Stations holds all five entries, StartStation is 1 and EndStation is 10. With trimming requested, run.Stations becomes 1, 5 and 10, and the log records two stations trimmed.

I add this as an opt-in option rather than a change in behaviour. ReconstructArchitecturalFacadeV5 is public and is called from several places in the auto command. Some of those paths may depend on the full pool, for example to reach the terminal wall. A trailing optional parameter, trimStationsToApprovedExtent, defaulting to false keeps every existing call compiling and behaving as it does today. ReconstructArchitecturalFacadeV5 passes it through to the private apply method, whose signature gains the same parameter. Only the side named West with an approved extent reaches that method, so the option has no effect elsewhere.

The restored ends need care. If there is no explicit approved reference, restoredStart is simply the nearest pool station to approvedMin. That station can sit slightly outside the bounds. With candidates 0.5, 5 and 12 and bounds 1 to 10, the restored start is 0.5 and the restored end is 12. A plain range filter would drop both, yet run.StartReference and run.EndReference would still point at them. The filter therefore always keeps any candidate whose reference equals the restored start's or restored end's reference, using the same ReferencesEqual check as the insert conditions. It compares references rather than object identity. When the insert is skipped because another candidate already holds an equal reference, that candidate is the one that must survive. In this second example nothing is trimmed, and 5 stays as well.

The tolerance is the same 1e-6 ft that the method already uses for the shrink checks. A restored end whose station was overwritten with approvedMin or approvedMax therefore sits inside the bounds anyway. A candidate exactly on a bound is never trimmed because of rounding.

The trim could leave fewer than two candidates, for example when the restored start and end hold the same reference and every other candidate lies outside. Then the untrimmed list is kept and the log records the trim as skipped. This keeps the existing fallback intact: below two candidates the reconstruction's stations and references are kept. The trim runs before that count check, so the existing comment about fewer than two candidates stays true.

For the log, I add three lines to the final West block, and only when trimming is requested. They are approvedExtentTrimRequested, stationsTrimmedOutsideApprovedExtent and approvedExtentTrimSkipped. Runs without the option produce exactly the same log text as before. The header comment of the file gains a sentence describing the option. The remaining comments stay accurate: the re-sort comment still holds, and the trim keeps the sorted order because it only filters.

Nothing else changes. run.StartStation and run.EndStation are still set to the approved bounds. The approved object still gets the normalised stations and the chosen references, and its exterior interval fields are untouched. The restoration reason text is unchanged.

A test should pin down three things. With the option off, the 0.5, 1, 5, 10, 12 case still yields five stations. With it on, the same case yields 1, 5 and 10 and logs a count of 2. With it on, the 0.5, 5, 12 case keeps all three, because the out-of-bounds entries are the restored ends. A further case should cover the restored start and end holding the same reference with every other candidate outside the bounds: the list must stay untrimmed and the skip must be logged as yes.

@@ -6,7 +6,9 @@
  * façade. It then sorts and deduplicates the accepted stations and takes the first and last as the
  * run's ends. For the West side with an approved extent, ApplyWestApprovedFacadeExtentToRunV5 then
  * pins the run's ends to the approved bounds and writes the chosen references back into that
- * extent object.
+ * extent object. Callers may also ask for the West run's stations to be trimmed to the approved
+ * bounds, so that provider stations lying beyond the approved extent do not reach the dimension
+ * chain; the stations holding the chosen start and end references are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             XYZ outwardDirection,
             string sideName,
             StringBuilder diagnosticLog,
-            WestApprovedFacadeExtent approvedWestExtent = null)
+            WestApprovedFacadeExtent approvedWestExtent = null,
+            bool trimStationsToApprovedExtent = false)
         {
             // The run starts invalid, so every early return below leaves IsValid false with
             // FailureReason set; a null side name becomes an empty string.
@@ -294,7 +297,7 @@
             // method's validity guard passes.
             if (approvedWestExtent != null && string.Equals(sideName, "West", StringComparison.OrdinalIgnoreCase))
             {
-                ApplyWestApprovedFacadeExtentToRunV5(doc, plan, run, approvedWestExtent, chainWalls, openingWalls, stationAxis, outwardDirection, diagnosticLog);
+                ApplyWestApprovedFacadeExtentToRunV5(doc, plan, run, approvedWestExtent, chainWalls, openingWalls, stationAxis, outwardDirection, diagnosticLog, trimStationsToApprovedExtent);
             }
 
             return run;
@@ -309,7 +312,8 @@
             IList<Wall> openingWalls,
             XYZ stationAxis,
             XYZ outwardDirection,
-            StringBuilder diagnosticLog)
+            StringBuilder diagnosticLog,
+            bool trimStationsToApprovedExtent)
         {
             // Runs that are null or invalid are left untouched, and so is the approved extent in
             // that case.
@@ -411,6 +415,32 @@
             // The candidates are re-sorted by station, so the Insert at index 0 does not by itself
             // fix the start's position.
             candidateStations = candidateStations.Where(s => s != null).OrderBy(s => s.Station).ToList();
+
+            // When trimming is requested, candidates lying outside the approved extent by more than
+            // the 1e-6 ft tolerance are dropped, but any candidate holding the restored start or end
+            // reference is always kept. The trim is skipped when it would leave fewer than two.
+            int trimmedOutsideCount = 0;
+            bool trimSkipped = false;
+            if (trimStationsToApprovedExtent)
+            {
+                Func<AutoFacadeStationV5, bool> holdsRestoredReference = s =>
+                    s.Reference != null
+                    && ((restoredStart != null && restoredStart.Reference != null && ReferencesEqual(s.Reference, restoredStart.Reference))
+                        || (restoredEnd != null && restoredEnd.Reference != null && ReferencesEqual(s.Reference, restoredEnd.Reference)));
+                var trimmed = candidateStations
+                    .Where(s => holdsRestoredReference(s)
+                        || (s.Station >= approvedMin - 1e-6 && s.Station <= approvedMax + 1e-6))
+                    .ToList();
+                if (trimmed.Count >= 2)
+                {
+                    trimmedOutsideCount = candidateStations.Count - trimmed.Count;
+                    candidateStations = trimmed;
+                }
+                else
+                {
+                    trimSkipped = true;
+                }
+            }
 
             // With fewer than two candidates the stations and references from reconstruction are
             // kept, although the station values below are still overwritten.
@@ -475,6 +505,12 @@
                 diagnosticLog.AppendLine("reason=" + (string.IsNullOrEmpty(restorationReason) ? "approved extent applied as authority" : restorationReason.Trim()));
                 diagnosticLog.AppendLine("finalStartReferenceElementId=" + (run.StartReference != null ? run.StartReference.ElementId.GetValue().ToString() : ""));
                 diagnosticLog.AppendLine("finalEndReferenceElementId=" + (run.EndReference != null ? run.EndReference.ElementId.GetValue().ToString() : ""));
+                if (trimStationsToApprovedExtent)
+                {
+                    diagnosticLog.AppendLine("approvedExtentTrimRequested=yes");
+                    diagnosticLog.AppendLine("stationsTrimmedOutsideApprovedExtent=" + trimmedOutsideCount.ToString());
+                    diagnosticLog.AppendLine("approvedExtentTrimSkipped=" + (trimSkipped ? "yes" : "no"));
+                }
             }
         }
 
